The SOAP and HTTP enrichment pipelines each carry their own copy of the timeout rules, the output property handling and the step that builds the result, so any correction has to be made twice. The timeout copies also share a fault: the check meant to reject an oversized ConnectorServiceTimeout never works, so large values become a negative or arbitrary timeout. Keep these rules in one place for both pipelines. Values of zero or less, or too large to express as int milliseconds, should use the existing 50-minute default. Everything else callers see should stay the same.

The two pipelines differ in how they reach the service, but much of what surrounds that call is the same code written out twice. Both classes hold an m_outputPropertyDefinitionArray that starts empty and is replaced only by a non-empty argument. Both read ConnectorServiceTimeout from the same registry key with the same conversion, and both end ProcessItem with the same ForceRecrawl lookup and the same copy of the reply into a new ProcessedItem. A rule that lives in two places will sooner or later be corrected in only one of them.

The timeout shows why this matters, because the rule is wrong in both copies. The condition multiplies the int from the registry by 60000 and asks whether the product is greater than int.MaxValue. Both operands are int, so the product is an int as well, and no int is greater than int.MaxValue. The check can never reject anything. Unless the project turns on checked arithmetic, which it probably does not, the multiplication simply wraps around.

A stored value of 40000 makes this concrete. The intended product is 2400000000, which does not fit, and it wraps to -1894967296. The check lets it through and the result is a negative TimeSpan. The SOAP class uses this timeout for opening, sending, receiving and closing, and a WCF binding refuses a negative timeout with an ArgumentOutOfRangeException, so the pipeline cannot be constructed. The HTTP class probably hands the value to its HttpClient, which refuses it too.

A value of 100000 is quieter and in a way worse. The intended product is 6000000000 and it wraps to 1705032704, which is positive. Nothing fails; the administrator just gets about 28417 minutes where 100000 were asked for. Under the new lines both values are outside the accepted range and give 3000000 ms, the same 50 minutes that a missing value gives today. A stored 10 gives 600000 ms before and after.

I could fix the arithmetic in place by widening to long in both copies. That would cure the symptom and leave the duplication that let the same mistake sit in two classes. A static helper for the timeout alone would go a bit further, but the output property definitions are instance state and the item processor property is repeated as well, so a helper class would cover only part of it. An abstract base class that implements IEnrichmentPipeline fits better: it can own the state, the property and the shared steps, and each subclass keeps only its transport.

For the bound itself I prefer to compare minutes before multiplying. int.MaxValue divided by 60000 is 35791 in whole minutes, and 35791 minutes is 2147460000 ms, which still fits. Once the value is known to lie between 1 and 35791 the int multiplication is safe, and no wider type is needed. That limit is also what the old condition was evidently trying to express, so I am not inventing a new policy for large values.

The lower end needs a decision. Today a stored -1 becomes -60000 ms, which is as unusable as the wrapped case. Zero is less clear: a WCF binding accepts a zero timeout, but then every call has no time to finish, while HttpClient rejects it outright. Neither is a useful configuration, and having the two transports react differently to the same registry value is exactly what I want to get rid of. So zero and negative values take the default too. It is a visible change for such a setting, and the task says so.

The registry read stays as forgiving as it is. A missing key still makes GetValue throw on a null reference, the empty catch still absorbs that or an access error, and a value that is not an int still leads to the default. The key path and the value name are settings on deployed machines, so I keep them character for character.

For the results, both classes look up ForceRecrawl, cast it to bool if it is present, and pass an empty LogEntry array together with the reply's error code. The single real difference is the item type: the SOAP pipeline always sets Item, while the HTTP pipeline copies ProcessingItemType from the reply. I want to keep that difference visible at each call, so the shared step takes the item type as an argument and each subclass states its choice, with a short comment explaining it.

Take a reply without ForceRecrawl whose type is something other than Item. The SOAP pipeline returns a null flag and the type Item, now as before; the HTTP pipeline returns a null flag and the type from the reply, now as before. With a ForceRecrawl of true, both return true. If the property holds something that is not a bool, the cast still throws. I could soften that, but it would change what a faulty service reply does, and nobody is asking for it here.

One assumption needs checking when this compiles: the shared step takes a V1 ProcessedItem, and on the SOAP side I pass it whatever TransformToV1 returns. The present code reads ItemProperties, RawData, ChildItems and ErrorCode from that object, and copies the first three straight into a V1 ProcessedItem, so it is very probably that type already. The HTTP side deserializes directly to ProcessedItem, so nothing is in doubt there.

Callers should not have to change. The factory constructs both classes with a url, the login information and the property definition array, and those constructor signatures remain as they are; each just passes the array on to the base. ProcessItem becomes an override with the same parameter types. GetOutputProperties and EnrichmentPipelineItemPocessor are inherited and stay public, including the odd spelling of the latter, since other code relies on that name. Both classes still satisfy IEnrichmentPipeline through the base.

Some comments have to move along with the code. The description of the minutes conversion belongs beside the single remaining implementation and has to mention the accepted range. The remarks that compare the ForceRecrawl handling of the two pipelines lose their point once there is only one version, whereas the remark about the differing item type still holds. The opening comment of the file should say that the common parts now come from a base class, or it would give a wrong picture of who does what.

A test should pin the boundary values, with the registry value set up on a test machine: 10 gives 600000 ms, 35791 gives 2147460000 ms, and 35792, 0, -1, a string and a missing value all give 3000000 ms. It should also check that passing null or an empty definition array yields an empty sequence from both pipelines. For the results, a stubbed HTTP reply with a type other than Item should keep that type and its error code, and the flag should be null when ForceRecrawl is absent. The SOAP side needs a stand-in service to pin that it always reports Item.

@@ -3,10 +3,10 @@
  * processing service and turn its reply into an ItemProcessingResult. The first calls a SOAP
  * content processing service through a WCF channel. It converts the item to the V0 contract and
  * converts the reply back to V1. The second posts the item as JSON over HTTP and deserializes the
- * reply. Both build their connection once in the constructor, take the timeout from a machine
- * registry value, and keep the output property definitions handed in so callers can query them
- * later. Each ProcessItem call is synchronous and reads an optional ForceRecrawl flag from the
- * returned properties.
+ * reply. Both build their connection once in the constructor. Their common base class takes the
+ * timeout from a machine registry value, keeps the output property definitions handed in so
+ * callers can query them later, and builds the result, reading an optional ForceRecrawl flag from
+ * the returned properties. Each ProcessItem call is synchronous.
  */
 using System;
 using System.Net;
@@ -28,29 +28,105 @@
 namespace DorbeRex.Search.EnrichmentPipeline.CEWS
 {
     /// <summary>
+    /// Holds what both pipelines share: the output property definitions, the timeout rules and the
+    /// step that turns a reply into a result. Subclasses only add their transport.
+    /// </summary>
+    abstract class EnrichmentPipelineBase: IEnrichmentPipeline
+    {
+        private const int DefaultTimeoutMinutes = 50;
+        private const int MillisecondsPerMinute = 60000;
+
+        // Most whole minutes whose milliseconds still fit in an int: 35791.
+        private const int MaxTimeoutMinutes = int.MaxValue / MillisecondsPerMinute;
+
+        /// <summary>
+        /// Defaults to an empty array, so GetOutputProperties never returns null when the caller
+        /// passes null or an empty array.
+        /// </summary>
+        private OutputPropertyDefinition[] m_outputPropertyDefinitionArray = new OutputPropertyDefinition[0];
+
+        public IEnrichmentPipelineItemProcessor EnrichmentPipelineItemPocessor { get; set; }
+
+        protected EnrichmentPipelineBase(OutputPropertyDefinition[] outputPropertyDefinitionArray)
+        {
+            if (outputPropertyDefinitionArray != null && outputPropertyDefinitionArray.Length > 0)
+            {
+                m_outputPropertyDefinitionArray = outputPropertyDefinitionArray;
+            }
+        }
+
+        public abstract ItemProcessingResult ProcessItem(Item item, LogLevel logLevel);
+
+        public IEnumerable<OutputPropertyDefinition> GetOutputProperties()
+        {
+            return m_outputPropertyDefinitionArray;
+        }
+
+        /// <summary>
+        /// Reads the registry value as whole minutes, so 10 gives 600000 ms. It falls back to 50
+        /// minutes when the value is missing, is not an int, or is not between 1 and 35791.
+        /// </summary>
+        protected static TimeSpan GetTimeout()
+        {
+            object timeoutValue = null;
+
+            // If the key is missing, OpenSubKey returns null and GetValue then throws; the empty
+            // catch absorbs that or any access error, so the default applies.
+            try
+            {
+                RegistryKey hive = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Upland RallaRen\Connectivity Hub");
+                timeoutValue = hive.GetValue("ConnectorServiceTimeout");
+            }
+            catch
+            { }
+
+            // The range is checked in minutes, before multiplying, so the product cannot overflow.
+            int minutes = DefaultTimeoutMinutes;
+            if (timeoutValue is int && (int)timeoutValue > 0 && (int)timeoutValue <= MaxTimeoutMinutes)
+                minutes = (int)timeoutValue;
+
+            return TimeSpan.FromMilliseconds(minutes * MillisecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Copies the reply into a new item of the given type. The result carries the reply's error
+        /// code unchanged and an empty log array.
+        /// </summary>
+        protected static ItemProcessingResult BuildResult(ProcessedItem reply, ProcessedItem.ProcessedItemType itemType)
+        {
+            // ForceRecrawl stays null when the service omits the property; when the property is
+            // present, its value must be a boxed bool or the cast throws.
+            var forceRecrawl = reply.ItemProperties.FindPropValAbstract("ForceRecrawl");
+            bool? forceRecrawlValue = null;
+            if (forceRecrawl != null)
+                forceRecrawlValue = (bool)forceRecrawl;
+
+            var resultItem = new ProcessedItem()
+            {
+                ItemProperties = reply.ItemProperties,
+                RawData = reply.RawData,
+                ChildItems = reply.ChildItems,
+                ProcessingItemType = itemType
+            };
+
+            return new ItemProcessingResult(resultItem, new LogEntry[0], reply.ErrorCode, forceRecrawlValue) { };
+        }
+    }
+
+    /// <summary>
     /// Talks to the service through one WCF channel, created in the constructor and reused by every
     /// ProcessItem call.
     /// </summary>
-    class EnrichmentServicePipeline: IEnrichmentPipeline
+    class EnrichmentServicePipeline: EnrichmentPipelineBase
     {
         private IContentProcessing m_Service;
-
-
-        public IEnrichmentPipelineItemProcessor EnrichmentPipelineItemPocessor { get; set; }
-
-        /// <summary>
-        /// Defaults to an empty array, so GetOutputProperties never returns null when the caller
-        /// passes null or an empty array.
-        /// </summary>
-        private OutputPropertyDefinition[] m_outputPropertyDefinitionArray = new OutputPropertyDefinition[0];
 
 
         public EnrichmentServicePipeline(string url,
                                          LoginInformation loginInformation,
                                          OutputPropertyDefinition[] outputPropertyDefinitionArray)
-        {
-            object timeoutValue = null;
-
+            : base(outputPropertyDefinitionArray)
+        {
             HttpBindingBase binding = null;
             // The URL scheme decides the binding: an https URL gets Transport security, and a
             // plain http URL gets TransportCredentialOnly. In both cases, any authentication mode
@@ -78,27 +154,7 @@
                 binding = basicHttpBinding;
             }
 
-            // If the key is missing, OpenSubKey returns null and GetValue then throws; the empty
-            // catch absorbs that or any access error, leaving timeoutValue null so the default
-            // applies.
-            try
-            {
-                RegistryKey hive = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Upland RallaRen\Connectivity Hub");
-                timeoutValue = hive.GetValue("ConnectorServiceTimeout");
-            }
-            catch
-            { }
-
-            // The registry value is read as whole minutes and multiplied by 60000 to get
-            // milliseconds: a stored 10 gives 600000 ms, i.e. ten minutes. A missing value, or one
-            // not stored as an int, falls back to 50 minutes.
-            TimeSpan timeout;
-
-            //Timeout set to 50 minutes if not available in registry 
-            if (timeoutValue != null && timeoutValue is int && !(((int)timeoutValue * 60000) > int.MaxValue))
-                timeout = TimeSpan.FromMilliseconds((int)timeoutValue * 60000);
-            else
-                timeout = TimeSpan.FromMilliseconds(50 * 60000);
+            TimeSpan timeout = GetTimeout();
 
             // The same timeout covers opening, sending, receiving and closing, so one slow
             // enrichment call gets the full span at every stage.
@@ -140,10 +196,6 @@
 
             // The channel is created once and kept in the field; the factory itself is not stored.
             m_Service = factory.CreateChannel();
-            if (outputPropertyDefinitionArray != null && outputPropertyDefinitionArray.Length > 0)
-            {
-                m_outputPropertyDefinitionArray = outputPropertyDefinitionArray;
-            }
         }
 
 
@@ -152,7 +204,7 @@
         /// Converts the V1 item to the V0 contract, calls the service synchronously, and converts
         /// the reply back to V1 before building the result.
         /// </summary>
-        public ItemProcessingResult ProcessItem(Item item, LogLevel logLevel)
+        public override ItemProcessingResult ProcessItem(Item item, LogLevel logLevel)
         {
             var itemV0 = RallaRen.ContentProcessing.Extensions.TransformToV0(item);
 
@@ -160,49 +212,24 @@
 
             var v1 = processedItemV0.TransformToV1();
 
-            // ForceRecrawl stays null when the service omits the property; when the property is
-            // present, its value must be a boxed bool or the cast throws.
-            var forceRecrawl = v1.ItemProperties.FindPropValAbstract("ForceRecrawl");
-            bool? forceRecrawlValue = null;
-            if (forceRecrawl != null)
-                forceRecrawlValue = (bool)forceRecrawl;
-
-            // The reply is copied into a new item whose type is always set to Item, whatever the
-            // service returned.
-            var processedItem = new ProcessedItem()
-            {
-                ItemProperties = v1.ItemProperties,
-                RawData = v1.RawData, 
-                ChildItems = v1.ChildItems, 
-                ProcessingItemType = ProcessedItem.ProcessedItemType.Item
-            };
-
-
-            return new ItemProcessingResult(processedItem, new LogEntry[0], v1.ErrorCode, forceRecrawlValue) { };
-        }
-
-        public IEnumerable<OutputPropertyDefinition> GetOutputProperties()
-        {
-            return m_outputPropertyDefinitionArray;
+            // The type is always set to Item, whatever the service returned.
+            return BuildResult(v1, ProcessedItem.ProcessedItemType.Item);
         }
     }
 
     /// <summary>
     /// Sends each item as a JSON POST through a single HttpClient built in the constructor.
     /// </summary>
-    class EnrichmentWebPipeline: IEnrichmentPipeline
+    class EnrichmentWebPipeline: EnrichmentPipelineBase
     {
         private HttpClient httpClient;
 
         private string m_url;
-
-        public IEnrichmentPipelineItemProcessor EnrichmentPipelineItemPocessor { get; set; }
-
-        private OutputPropertyDefinition[] m_outputPropertyDefinitionArray = new OutputPropertyDefinition[0];
 
         public EnrichmentWebPipeline(string url,
                                      LoginInformation loginInformation,
                                      OutputPropertyDefinition[] outputPropertyDefinitionArray)
+            : base(outputPropertyDefinitionArray)
         {
 
 
@@ -231,47 +258,13 @@
             // ProcessItem posts to the full m_url, which is an absolute URI, so requests go to
             // exactly the configured URL.
             httpClient.BaseAddress = new Uri(url);
-
-
-            if (outputPropertyDefinitionArray != null && outputPropertyDefinitionArray.Length > 0)
-            {
-                m_outputPropertyDefinitionArray = outputPropertyDefinitionArray;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rules as the WCF pipeline: registry minutes times 60000, so 5 gives 300000
-        /// ms. It falls back to 50 minutes when the key or value is missing or is not an int.
-        /// </summary>
-        private TimeSpan GetTimeout()
-        {
-            object timeoutValue = null;
-
-            try
-            {
-                RegistryKey hive = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Upland RallaRen\Connectivity Hub");
-                timeoutValue = hive.GetValue("ConnectorServiceTimeout");
-            }
-            catch
-            { }
-
-            TimeSpan timeout;
-
-            //Timeout set to 50 minutes if not available in registry 
-
-            if (timeoutValue != null && timeoutValue is int && !(((int)timeoutValue * 60000) > int.MaxValue))
-                timeout = TimeSpan.FromMilliseconds((int)timeoutValue * 60000);
-            else
-                timeout = TimeSpan.FromMilliseconds(50 * 60000);
-
-            return timeout;
         }
 
         /// <summary>
         /// Blocks on the POST and then on reading the body. A non-success status is thrown as a
         /// plain Exception carrying only the status code, before the body is read.
         /// </summary>
-        public ItemProcessingResult ProcessItem(Item request, LogLevel logLevel)
+        public override ItemProcessingResult ProcessItem(Item request, LogLevel logLevel)
         {
             
             string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(request);
@@ -300,30 +293,9 @@
                 throw new Exception("Error deserializing JSON response", ex);
             }
 
-            // As in the WCF pipeline, a ForceRecrawl property must hold a bool or the cast throws;
-            // if the property is absent, the flag stays null.
-            var prop = processedItem.ItemProperties.FindPropValAbstract("ForceRecrawl");
-            bool? forceRecrawlValue = null;
-            if (prop != null)
-                forceRecrawlValue = (bool)prop;
-
             // Unlike the WCF pipeline, the returned item type is copied from the reply rather than
             // forced to Item.
-            var resultItem = new ProcessedItem()
-            {
-                ItemProperties = processedItem.ItemProperties,
-                RawData = processedItem.RawData,
-                ChildItems = processedItem.ChildItems,
-                ProcessingItemType = processedItem.ProcessingItemType
-            };
-
-            // The result carries the reply's error code unchanged and an empty log array.
-            return new ItemProcessingResult(resultItem, new LogEntry[0], processedItem.ErrorCode, forceRecrawlValue) { };
-        }
-
-        public IEnumerable<OutputPropertyDefinition> GetOutputProperties()
-        {
-            return m_outputPropertyDefinitionArray;
+            return BuildResult(processedItem, processedItem.ProcessingItemType);
         }
     }
 }
